The colours the library sets up for markers, edges, selections and area lines are nearly all pale tints, and both default layers are white. That works on a dark drawing background, but on a white one most of them disappear. An application with a light background has to overwrite every entry by hand, and the next initialization undoes it.

Let an application choose between a dark and a light background, before initialization or while running. Switching at runtime must leave existing layers alone. Applications that choose nothing must keep today's colours.

Initialize clears UsedColors and adds fifteen fixed entries, then clears DefaultLayers and adds two layers in Color.White. Nothing in that sequence depends on what the colours are drawn over. The choice of LightCyan, WhiteSmoke, LightYellow and Aquamarine only makes sense over something dark, so a dark background is an assumption baked into the values and stated nowhere.

The trouble shows as soon as the background is white. Edges is WhiteSmoke, which is 245, 245, 245, and AreaLine is LightCyan, 224, 255, 255. Against 255, 255, 255 both are close to invisible. The two layers are worse off, because their colour is exactly the background. Of the fifteen entries only RefPoint and AreaCorner, both Red, are clearly comfortable on either kind of background.

An application can work around this today, since UsedColors has a public setter and its entries can be overwritten. But it then has to know every alias and pick a readable colour for each, and a repeat call to Initialize clears the map and brings the pale values back. The knowledge of which colours belong together sits in this class, so the second palette belongs here too, along with a memory of which one is in force.

I want the choice to be a small enum, ColorSchemes, with DarkBackground and LightBackground, and a ColorScheme property that starts as DarkBackground. I name the values after the background and not after the palette, because "light colours" and "light background" mean opposite things here and a bare Light would invite the wrong reading. The property has a private setter, so the recorded scheme cannot drift away from the map without going through SetColorScheme.

One alternative is a parameter on Initialize. That would cover startup, but switching at runtime would then mean running Initialize again, which also clears DefaultLayers and builds new layer objects. Anything that had been added to that list would be lost just to recolour some markers. So SetColorScheme records the scheme and refills the colour map only, and Initialize keeps its signature and reads the recorded scheme.

For the palette itself I prefer one private method, FillUsedColors, where each alias carries both colours on one line, over two separate lists. With two lists, a new alias could be added to one and forgotten in the other, and the lookup would fail only under the less used scheme. With both colours side by side that cannot happen. The method clears the map before adding, as Initialize does now, so the duplicate key problem that the comment on UsedColors describes stays solved; the comment just has to name the method that now does the clearing.

When choosing the light-background values I keep the groupings the present palette has. AreaLine, MarkerOrtho, Distance and OffsetLines all share LightCyan today, and they all become DarkCyan. MarkerHighlight2 and Selection2 share LightGreen, and both become Green. Aliases that differ today also differ in the new set: MarkerEnd becomes SteelBlue and not Teal, because Teal at 0, 128, 128 is almost the same as DarkCyan at 0, 139, 139. Red stays Red for the two aliases that use it.

The layers need the same treatment at initialization, otherwise geometry on them would still vanish. I give both Color.Black under LightBackground and Color.White otherwise. The third argument of XglLayer is probably the colour its objects are drawn in, including for the layer named Background; a white fill would make little sense beside the present pale markers. That is an inference, and it still has to be checked that this colour is not used as the fill of the drawing area.

Take an application that wants a white background. Under the present lines, Initialize leaves UsedColors[ColorAliasNames.Edges] as WhiteSmoke and the Default layer White. Under the new ones, SetColorScheme(ColorSchemes.LightBackground) followed by Initialize leaves Edges as DimGray, 105, 105, 105, and both layers Black. An application that calls only Initialize gets WhiteSmoke and White as before, with the entries added in the same order.

The order of calls matters in one respect. Called before Initialize, SetColorScheme fills the colour map early, and Initialize then fills it again with the same scheme, so nothing is doubled. Called afterwards, it changes the map but leaves the existing layers in whatever colour they have, since by then those may be the user's own. A repeat call to Initialize also stays in the chosen scheme instead of falling back to the dark one. Both rules belong in the comment on SetColorScheme.

Two smaller consequences deserve a mention. Switching the scheme discards any entry an application has overwritten itself, just as Initialize does, so overrides have to be applied after the switch. And this class only holds values: it neither repaints nor sets the background, so the caller still does both. Code that copied a colour out of the map earlier probably keeps the old one until it reads again. An enum value outside the two defined ones simply gets the dark-background palette, because only LightBackground is tested for.

A test should pin down that Initialize alone gives the present fifteen colours and two white layers. It should check that the light scheme set beforehand gives the same fifteen keys with the darker values and two black layers, and that a second Initialize keeps them. It should also switch after initialization and confirm that DefaultLayers still holds the same two layer objects, and that switching back to DarkBackground restores LightCyan for AreaLine. Because all of this is static state, each case has to put the scheme back to DarkBackground when it finishes.

@@ -5,7 +5,8 @@
  * InitializeViews fills the view list from a language manager. Both clear their collections before
  * refilling, so a repeat call resets the entries instead of adding them twice. Until they run, the
  * collections are empty, and reading a key from UsedColors or Strings through the indexer throws
- * KeyNotFoundException.
+ * KeyNotFoundException. SetColorScheme chooses colours for a dark or a light background. It refills
+ * the colour map alone, so calling it before Initialize leaves the other collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public static class XglGlobalVars
     {
+        #region PUBLIC TYPES
+        /// <summary>
+        /// Each scheme is named after the background it is meant to be drawn on, not after its own
+        /// colours.
+        /// </summary>
+        public enum ColorSchemes
+        {
+            DarkBackground,
+            LightBackground
+        }
+        #endregion PUBLIC TYPES
+
         #region PUBLIC FIELDS
         /// <summary>
         /// These indexes and block numbers are compile-time constants, so their values are copied
@@ -94,8 +107,13 @@
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, which is why Initialize clears this map before
-        /// adding.
+        /// The scheme that UsedColors was last filled for, and that Initialize uses. Change it with
+        /// SetColorScheme.
+        /// </summary>
+        public static ColorSchemes ColorScheme { get; private set; } = ColorSchemes.DarkBackground;
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key, which is why FillUsedColors clears this map
+        /// before adding.
         /// </summary>
         public static Dictionary<ColorAliasNames, Color> UsedColors { get; set; } = new Dictionary<ColorAliasNames, Color>();
         public static List<XglLayer> DefaultLayers { get; set; } = new List<XglLayer>();
@@ -110,29 +128,15 @@
         #region CLASS METHODS
         public static void Initialize()
         {
-            UsedColors.Clear();
-            UsedColors.Add(ColorAliasNames.AreaLine, Color.LightCyan);
-            UsedColors.Add(ColorAliasNames.Edges, Color.WhiteSmoke);
-            UsedColors.Add(ColorAliasNames.MarkerEnd, Color.Aquamarine);
-            UsedColors.Add(ColorAliasNames.MarkerBegin, Color.YellowGreen);
-            UsedColors.Add(ColorAliasNames.MarkerMiddle, Color.GreenYellow);
-            UsedColors.Add(ColorAliasNames.MarkerHighlight1, Color.LightSalmon);
-            UsedColors.Add(ColorAliasNames.MarkerHighlight2, Color.LightGreen);
-            UsedColors.Add(ColorAliasNames.MarkerHighlight3, Color.LightYellow);
-            UsedColors.Add(ColorAliasNames.MarkerOrtho, Color.LightCyan);
-            UsedColors.Add(ColorAliasNames.Selection1, Color.Cyan);
-            UsedColors.Add(ColorAliasNames.Selection2, Color.LightGreen);
-            UsedColors.Add(ColorAliasNames.Distance, Color.LightCyan);
-            UsedColors.Add(ColorAliasNames.RefPoint, Color.Red);
-            UsedColors.Add(ColorAliasNames.AreaCorner, Color.Red);
-            UsedColors.Add(ColorAliasNames.OffsetLines, Color.LightCyan);
+            FillUsedColors();
 
             DefaultLayers.Clear();
+            Color layerColor = ColorScheme == ColorSchemes.LightBackground ? Color.Black : Color.White;
             // The enum is written with its full name because the DefaultLayers property shadows
             // the type name here. The layers get IDs 1 and 2 and the names "Default" and
             // "Background".
-            DefaultLayers.Add(new XglLayer(1, XglLibrary.Classes.DefaultLayers.Default.ToString(), Color.White));
-            DefaultLayers.Add(new XglLayer(2, XglLibrary.Classes.DefaultLayers.Background.ToString(), Color.White));
+            DefaultLayers.Add(new XglLayer(1, XglLibrary.Classes.DefaultLayers.Default.ToString(), layerColor));
+            DefaultLayers.Add(new XglLayer(2, XglLibrary.Classes.DefaultLayers.Background.ToString(), layerColor));
 
             TesselationMap.Clear();
             TesselationMap.Add(new Tuple<float, float>(0, 0));
@@ -196,6 +200,17 @@
 
         }
         /// <summary>
+        /// Records the scheme and refills UsedColors for it, dropping any entries changed by hand.
+        /// Existing layers keep their colours: call this before Initialize to have the default
+        /// layers follow the scheme too. Repainting is left to the caller.
+        /// </summary>
+        public static void SetColorScheme(ColorSchemes scheme)
+        {
+            ColorScheme = scheme;
+            FillUsedColors();
+        }
+
+        /// <summary>
         /// Each view name is a localized label from lang plus a suffix, with three angle values.
         /// Views come in pairs that share a suffix: XY, ZX, ZY. The four corner views (NW, NE, SE,
         /// SW) share the first angle -60 and differ in the third by steps of 90: -45, -135, -225,
@@ -225,5 +240,33 @@
         /// </summary>
         public static Dictionary<string, string> Strings = new Dictionary<string, string>();
         #endregion CLASS METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Each line holds the colour for a light background first and the one for a dark
+        /// background second, so both schemes always define the same keys.
+        /// </summary>
+        private static void FillUsedColors()
+        {
+            bool light = ColorScheme == ColorSchemes.LightBackground;
+
+            UsedColors.Clear();
+            UsedColors.Add(ColorAliasNames.AreaLine, light ? Color.DarkCyan : Color.LightCyan);
+            UsedColors.Add(ColorAliasNames.Edges, light ? Color.DimGray : Color.WhiteSmoke);
+            UsedColors.Add(ColorAliasNames.MarkerEnd, light ? Color.SteelBlue : Color.Aquamarine);
+            UsedColors.Add(ColorAliasNames.MarkerBegin, light ? Color.OliveDrab : Color.YellowGreen);
+            UsedColors.Add(ColorAliasNames.MarkerMiddle, light ? Color.DarkGreen : Color.GreenYellow);
+            UsedColors.Add(ColorAliasNames.MarkerHighlight1, light ? Color.OrangeRed : Color.LightSalmon);
+            UsedColors.Add(ColorAliasNames.MarkerHighlight2, light ? Color.Green : Color.LightGreen);
+            UsedColors.Add(ColorAliasNames.MarkerHighlight3, light ? Color.SaddleBrown : Color.LightYellow);
+            UsedColors.Add(ColorAliasNames.MarkerOrtho, light ? Color.DarkCyan : Color.LightCyan);
+            UsedColors.Add(ColorAliasNames.Selection1, light ? Color.Blue : Color.Cyan);
+            UsedColors.Add(ColorAliasNames.Selection2, light ? Color.Green : Color.LightGreen);
+            UsedColors.Add(ColorAliasNames.Distance, light ? Color.DarkCyan : Color.LightCyan);
+            UsedColors.Add(ColorAliasNames.RefPoint, Color.Red);
+            UsedColors.Add(ColorAliasNames.AreaCorner, Color.Red);
+            UsedColors.Add(ColorAliasNames.OffsetLines, light ? Color.DarkCyan : Color.LightCyan);
+        }
+        #endregion PRIVATE METHODS
     }
 }
